The wormhole portal's timing is fixed in code. It stays open for 10 seconds, stays closed for 15, and takes 1 second to open or close. Level designers cannot tune the rhythm per scene or per weapon variant without editing the script. These three durations should be settable from the editor, and the current values should remain the defaults so existing scenes behave exactly as they do now.

Start tweens the shader's radius and thickness from 0 to 0.5 over a literal 1 second. It then creates a SceneTreeTimer of 10.00 seconds that calls Stop. Stop runs the reverse tween, also over 1 second, and creates a 15.00 second timer that calls Start again. All three numbers are literals inside the method bodies, and the comment in Start repeats them. Any change to how long the portal is useful, or how long enemies are safe from it, means touching code. A designer working in the inspector has no way to try a shorter open window or a slower fade.

The class already exposes _panel through [Export], so exported fields are the natural fit. I want one field for the open duration, one for the closed duration, and one for the transition time shared by both tweens. Their defaults are 10.0, 15.0 and 1.0. Scenes that never set them then get the same schedule as today: the portal opens over 1 second, Stop fires 10 seconds after opening begins, it closes over 1 second, and Start fires 15 seconds after closing begins. I considered letting InitBullet accept the timings from the weapon. That would change a signature the wormhole weapon calls with just `this`, and it would put portal presentation into weapon code. Exports keep the concern on the bullet and leave InitBullet untouched.

The timers keep counting from the start of each tween, as they do now. The time from the portal being fully open until Stop fires is therefore _openDuration minus _transitionDuration. With the defaults that is about 9 seconds, which matches the current comment. With an open duration of 4 and a transition of 1.5, the portal stays fully open for about 2.5 seconds. Then it shrinks over 1.5 seconds, stays dark, and Start fires 15 seconds after the shrink began. I will rewrite the comment in Start in terms of the fields so it stays true for any values. One edge case matters. If the transition is longer than the open or closed duration, the next tween begins before the previous one finishes. Both then write to the shader, and their Finished handlers race to set _start and monitoring. That is the same hazard Switch already has during a tween, so I leave it to scene authors to keep the transition shorter than both durations, and I note this in the field docs. Negative values are likewise not guarded. They are a configuration mistake rather than a mode.

Nothing else in the class needs to change. Switch still cancels whatever timer is pending and calls Start or Stop, which now read the fields. The per-level _rids bookkeeping and the star-weapon damage in _on_area_entered are unaffected. The wormhole weapon only instantiates the scene and calls InitBullet(this), so it keeps compiling and behaving the same.

A test should check that an untouched instance schedules Stop after 10 seconds and Start after 15, with 1-second tweens. It should also check that an instance with, for example, _openDuration 4 and _closedDuration 6 flips monitoring on near t=1 and off near t=5. It should then reopen so that monitoring is on again near t=11.

@@ -16,6 +16,23 @@
     public partial class WormholeBullet : Area2D
     {
         [Export] private Panel _panel;
+
+        /// <summary>
+        /// Seconds from the start of opening until the portal begins to close. Keep it longer than
+        /// _transitionDuration so the two tweens do not overlap.
+        /// </summary>
+        [Export] private double _openDuration = 10.0;
+
+        /// <summary>
+        /// Seconds from the start of closing until the portal begins to open again. Keep it longer
+        /// than _transitionDuration so the two tweens do not overlap.
+        /// </summary>
+        [Export] private double _closedDuration = 15.0;
+
+        /// <summary>
+        /// Seconds the shader takes to grow when opening and to shrink when closing.
+        /// </summary>
+        [Export] private double _transitionDuration = 1.0;
 
         private ShaderMaterial _material;
 
@@ -54,23 +71,23 @@
         private void Start()
         {
             var tween = CreateTween();
-            // Tweens t from 0 to 50 over one second, so radius and thickness go from 0 to 0.5;
-            // monitoring turns on only when the tween ends.
+            // Tweens t from 0 to 50 over _transitionDuration seconds, so radius and thickness go
+            // from 0 to 0.5; monitoring turns on only when the tween ends.
             tween.TweenMethod(
                 Callable.From((float t) =>
                 {
                     _material.SetShaderParameter("radius", t / 100f);
                     _material.SetShaderParameter("thickness", t / 100f);
-                }), 0, 50f, 1);
+                }), 0, 50f, _transitionDuration);
             tween.Finished += () =>
             {
                 SetDeferred("monitoring", true);
                 _start = true;
             };
-            // The timer counts from the start of the opening, so Stop runs 10 seconds later, about
-            // 9 seconds after the portal is fully open; Stop's own timer brings Start back 15
-            // seconds after closing begins.
-            _timer = GetTree().CreateTimer(10.00, true);
+            // The timer counts from the start of the opening, so Stop runs _openDuration seconds
+            // later, _openDuration - _transitionDuration seconds after the portal is fully open;
+            // Stop's own timer brings Start back _closedDuration seconds after closing begins.
+            _timer = GetTree().CreateTimer(_openDuration, true);
             _timer.Connect("timeout", Callable.From(Stop));
         }
 
@@ -82,13 +99,13 @@
                 {
                     _material.SetShaderParameter("radius", t / 100f);
                     _material.SetShaderParameter("thickness", t / 100f);
-                }), 50, 0f, 1);
+                }), 50, 0f, _transitionDuration);
             tween.Finished += () =>
             {
                 SetDeferred("monitoring", false);
                 _start = false;
             };
-            _timer = GetTree().CreateTimer(15.00, true);
+            _timer = GetTree().CreateTimer(_closedDuration, true);
             _timer.Connect("timeout", Callable.From(Start));
         }
 
